When a re-read box is armed and the field already has a box on this page, the only way to reuse that box is to click the button. Pressing Enter does nothing. Enter alone should read the offered existing box, so keyboard-driven review can confirm it without reaching for the mouse.

When ArmRegion is given an existing box, it shows ReadExistingBox and stores the box in existingBox. UseBoxClick pads that box and passes it to CompleteRegionAsync. ReviewKeyDown already gives the region state machine one key: Escape disarms. Enter only matters there together with Control, for accepting a packet candidate. A plain Enter while a box is armed falls through every branch. The keyboard user who steps through exceptions with F8 therefore has no way to take the offered box.

I want Enter to do exactly what the button does, with no second copy of the padding logic. So I move the body of UseBoxClick into a task-returning method. The click handler then simply awaits that method, and the key handler calls it too. Calling UseBoxClick directly from the key handler would also work, because KeyEventArgs is a RoutedEventArgs. But that would chain one async void into another, and the key handler could not await the outcome. The padding comment moves with the code, so it stays accurate.

The new branch needs a few guards. It requires KeyModifiers.None, so Ctrl+Enter keeps going to AcceptPacketCandidateAsync whatever the branch order. It requires regionAction and existingBox to be set and operation to be null. It ignores keys whose source is a TextBox, so pressing Enter in an input on the main window never triggers OCR by accident. Handled is set before the await, as the Ctrl+Enter branch does. CompleteRegionAsync disarms before it invokes the callback, so a repeated Enter finds regionAction null and does nothing. When no existing box was offered, for example while capturing a layout, Enter stays inert. I also add a sentence about Enter to the summary of ReviewKeyDown.

Take an armed re-read whose existing box has X 0.500 and Right 0.600. Today, pressing Enter leaves the box armed and nothing happens. With the new branch, the region read spans 0.497 to 0.603, the same as clicking the button. A test should cover three cases: Enter with an existing box reaches the callback once, Enter during layout capture does not, and Ctrl+Enter still routes to the packet accept path.

@@ -87,7 +87,8 @@
     /// Escape disarms a pending box even while an operation runs. F8 steps forward and Shift+F8
     /// steps back, through the packet selection when the packet workspace is shown and through
     /// exceptions otherwise. Ctrl+Enter accepts the packet candidate only when the accept button is
-    /// visible.
+    /// visible. Enter alone reads the offered existing box when a box is armed with one, unless a
+    /// text box has focus.
     /// </summary>
     private async void ReviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -95,6 +96,12 @@
         {
             CancelRegion();
             e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && regionAction is not null && existingBox is not null && operation is null && e.Source is not TextBox)
+        {
+            // Handled is set before the await, as for Ctrl+Enter below.
+            e.Handled = true;
+            await UseExistingBoxAsync();
         }
         else if (e.Key == Key.F8 && operation is null)
         {
@@ -317,7 +324,12 @@
         RegionActions.IsVisible = RegionSelection.IsVisible = false;
         PageCanvas.Cursor = null;
     }
-    private async void UseBoxClick(object? sender, RoutedEventArgs e)
+    private async void UseBoxClick(object? sender, RoutedEventArgs e) => await UseExistingBoxAsync();
+
+    /// <summary>
+    /// Shared by the Use box button and the Enter key, so both read the same padded box.
+    /// </summary>
+    private async Task UseExistingBoxAsync()
     {
         if (existingBox is not { } source) return;
         // The reused box is padded by 0.003 horizontally and 0.002 vertically in page fractions.
